In a join-match row for a match smaller than three a side, the waiting marks land on the wrong slots. The count always runs back from the third slot, which is hidden in such rooms, so an open place the user can see is not shown as waiting. A negative count marks every slot, and a large count can wipe a player who already has a place. Waiting marks should appear on the open slots the row actually shows, never replace a real player, and a count of zero or less should mark nothing. Full-size rooms should otherwise look as they do now.

The row holds up to three slots per team and hides those beyond the team size. The waiting code does not take that into account. It turns the count into a start index through a switch that only makes sense for three slots: 3 gives 0, 2 gives 1, 1 gives 2, and 0 gives MaxTeamIndex + 1. It then walks down from MaxTeamIndex, which is 2, to that start. The position of the waiting marks is therefore tied to the size of the array and not to what the user sees.

Take a two-a-side room with one player seated in slot 0 and a waiting count of 1. Under the present lines startIndex becomes 2, the loop runs once with i at 2, and the waiting text goes to a slot that has been deactivated. Slot 1, the open place on screen, is never touched and keeps whatever it held when the row was created. Under the new lines the last shown index is 1, so the start is 1 + 1 - 1, which is 1, and slot 1 gets the mark.

The switch has a second weakness. It has no default branch, so any count outside 0 to 3 leaves startIndex at its initial value and all three slots are marked. For a large count that is almost reasonable, but for -1 it is the opposite of what the number says. The callers pass a difference, redCount - redBots and blueCount - blueBots, so a value below zero is at least expressible. With the start computed by subtraction, -1 in a three-slot row gives 2 + 1 + 1, which is 4, and the loop does not run.

The hiding loop already depends on the index of the last slot that stays active, so I want to remember that number there and have the waiting code count back from it. Keeping the raw team size instead would mean translating it to an index a second time, and the two translations could drift apart for an unexpected size. Testing whether each PlayerObject is active would also work in principle, but it would make the result depend on scene state that other code may toggle. A remembered index is simpler and follows the hiding decision exactly.

The field needs a sensible value before the room values are set. I start it at MaxTeamIndex, so a row that has not been told its size treats all three slots as shown, which is how the waiting code behaves now. The callers set the room values on a freshly instantiated row ahead of the players, bots and waiting counts, so in normal use the index is settled by the time it matters.

Moving the marks toward the front brings them closer to real players, and that needs care. A count of 2 in a two-slot row starts at 0, where a player may be sitting if the count is too high. SetValues with user id 0 would erase that player. I therefore skip any slot whose user id is positive, which is the same notion of an occupied slot that the file's summary gives for SetAIPlayers. A count larger than the shown slots is clamped to start at 0, so the index never goes negative.

AI slots carry no positive user id, so this guard does not protect them. The callers place bots first and subtract them from the waiting count, so the marks should fall behind the bots as long as redCount and blueCount describe the open places for the room's own team size. That is probably so, but it still has to be checked where they are computed.

Tests should pin counts of 0, 1 and 2 for a two-slot row, a count of 1 for a one-slot row, and a negative count that marks nothing. One more should seat a player in slot 0, pass a count of 3, and confirm that the player survives. For a three-slot row with open places, counts 0 to 3 must still pick the same slots: a count of 2, for example, starts at 1 both before and after.

@@ -2,7 +2,8 @@
  * Fills one row of a join-match list with the room code, room details and up to three player slots
  * each for a red and a blue team. SetRoomValues sets the texts, gives the join button the room
  * code as its event data and hides slots beyond the team size. SetPlayerValues fills slots from
- * the front in call order, SetWaittingPlayers marks slots from the back as waiting, and
+ * the front in call order, SetWaittingPlayers marks open slots as waiting, counting back from the
+ * last slot that is shown, and
  * SetAIPlayers puts AI into the first slots without a positive user id. The ids recorded by
  * SetPlayerValues let UpdatePlayerLevel refresh level text later.
  */
@@ -36,9 +37,14 @@
     private int blueTeamIndex;
     private int redTeamIndex;
     /// <summary>
-    /// Highest slot index. The loops that use it read slots 0 to 2 of each team array.
+    /// Highest slot index in each team array, whether that slot is shown or hidden.
     /// </summary>
     private const int MaxTeamIndex = 2;
+    /// <summary>
+    /// Index of the last slot left visible for the team size. Until the room values are set, all
+    /// slots count as shown.
+    /// </summary>
+    private int lastShownIndex = MaxTeamIndex;
     private string m_roomCode = string.Empty;
 
     /// <summary>
@@ -150,30 +156,22 @@
             return;
         }
 
-        // A count of 3 marks slots 0 to 2, 2 marks slots 1 to 2, 1 marks slot 2 only, and 0 marks
-        // none. Any other count starts at 0 and marks all three.
-        switch (waittingNumbers)
-        {
-            case 0:
-                startIndex = MaxTeamIndex + 1;
-                break;
-            case 3:
-                startIndex = 0;
-                break;
-            case 2:
-                startIndex = 1;
-                break;
-            case 1:
-                startIndex = 2;
-                break;
-        }
-
-        // Counts down from the last slot, so waiting slots sit at the end of the team. With
-        // startIndex 3 the loop never runs.
-        for (int i = MaxTeamIndex; i >= startIndex; i--)
+        // With two slots shown, a count of 1 marks slot 1 and a count of 2 marks slots 0 and 1.
+        // A count above the number of shown slots starts at 0.
+        startIndex = Mathf.Max(0, lastShownIndex + 1 - waittingNumbers);
+
+        // Counts down from the last shown slot, so waiting slots sit at the end of the visible
+        // team. With a count of 0 or less the loop never runs.
+        for (int i = lastShownIndex; i >= startIndex; i--)
         {
             if (null != matchPlayers[i])
             {
+                // A slot that holds a real player keeps that player, whatever the count says.
+                if (matchPlayers[i].GetUserId() > 0)
+                {
+                    continue;
+                }
+
                 // User id 0 and level -1 leave the slot with no owner and a blank level, so
                 // SetAIPlayers may later fill it with AI.
                 matchPlayers[i].SetValues(0, ELNONEX.LocalizationManager.Localize(1066), -1);
@@ -294,7 +292,10 @@
                 break;
         }
 
-        for (int i = MaxTeamIndex; i > startIndex; i--)
+        // SetWaittingPlayers counts back from this slot, so it never marks a hidden one.
+        lastShownIndex = startIndex;
+
+        for (int i = MaxTeamIndex; i > lastShownIndex; i--)
         {
                m_playersRedTeam[i].PlayerObject.SetActive(false);
                m_playersBlueTeam[i].PlayerObject.SetActive(false);
